The internet settings window always opens with an inner height of 250 pixels, however many fields are showing. When the proxy or authentication override reveals its extra fields, the window stays the same size, so fields can end up below the visible area behind a scroll bar.

The window should be tall enough for the fields it currently shows, both on opening and after an override or the interface size changes. Growth should stop at an inner height of 480 pixels, with scrolling beyond that. When fields are hidden again, the window should return to its earlier height. It should never become shorter than a height the user has chosen.

The constructor sets the dependent fields' visibility from the two override values and then calls SetInnerSize with a fixed 300 by 250. That size takes no account of which fields have just been made visible. Someone who keeps both overrides on gets the same window as someone who keeps both off, and anything that does not fit has to be scrolled to.

The switch handlers have the same gap. Each one saves its setting, flips the visibility of two fields and calls OnResize(null). That call gives the box the height the layout asks for, but the window around it does not change. Turning on an override to fill in its fields can therefore place those fields out of sight. Art_OnInterfaceSizeChanged also does nothing except call OnResize(null), so larger controls are squeezed into the old window too.

The measurement I need already exists. OnResize asks LM.GetFormHeight for the height required at a content width, and that width is always the inner width minus a vertical scroll bar, with a floor of 225. The result therefore does not depend on whether a scroll bar is currently showing, and no circular calculation arises. I move the width rule into GetContentWidth so that the fitting and the layout measure at the same width. The rule itself stays the same: an inner width of 300 with a 17-pixel scroll bar still gives 283, and 200 still gives 225.

Simply replacing 250 with a larger constant would be less work, but it would leave blank space for anyone with both overrides off and would still be wrong at larger interface sizes. Resizing inside OnResize is worse: setting the size there would trigger OnResize again and fight the user while the border is being dragged. So the fitting goes into its own method, FitHeight, which runs only when the content changes: once in the constructor, in both switch handlers and in the interface size handler.

Growing alone would be a one-way street, because switching an override on and off would leave a tall, mostly empty window. To come back down I need the height from before the growth, which is MyBaseHeight. I also need to tell my own resizing from the user's, so MyFitHeight records the height the previous fit left behind. If the current height differs from it, something else changed the window, most likely the user, and the current height becomes the new base. The target is then the larger of the base and the needed height, so a fit never takes the window below a height the user picked.

Take a layout that needs 320 pixels with both overrides on and 230 with one off. Today the window is 250 high in both cases, and in the first case 70 pixels have to be scrolled. With the fitting, the constructor records 250 as the base and sets the height to 320. Switching one override off finds 320 equal to MyFitHeight, keeps 250 as the base, and returns to 250, since 230 is smaller. If the user drags the window to 400 first, 400 becomes the base and the window stays there through either switch.

Growth needs a limit, because a large interface size could ask for more than a small screen offers. I cap the needed height at 480, so a layout of 560 gets a 480 window and 80 pixels of scrolling. The cap applies only to the needed height and not to the base, so a window dragged to 700 stays at 700. Asking for the working area of the current screen would be more exact, but for a handful of settings a fixed limit is easier to reason about, and the scroll area already handles the rest.

OnResize(null) has to stay in the three handlers after the fit. When the window is already at the target height, FitHeight leaves the size alone and no resize happens, yet the controls still have to be rearranged for the new visibility. When the size does change, the layout probably runs twice, which costs little for six controls. In FitHeight I read InnerBounds back after setting the size instead of trusting the requested value, so a height limited by the system is not mistaken for a user's choice on the next call.

In the constructor the fit comes after the 300 by 250 call, so 250 remains the minimum starting height, and before LoadMax(true), so whatever window state that call restores still has the last word. LoadMax probably deals with the maximised state. A maximised window is normally taller than the fields need, so the fit should leave it alone, but that is worth checking by hand on a small screen. The feedback form obtains this window through InternetSettingsForm.Create(), and that call needs no change.

A test should pin down five cases: opening with both overrides on, switching one on and off again, switching after a manual resize, a layout above 480, and an interface size change with no switch touched. In each, the inner height should be the larger of the base and the capped need, and the width should stay as it was. The saved OverrideProxy and OverrideAuth values should follow the switches exactly as they do now, since the fitting writes no settings.

@@ -38,6 +38,20 @@
         private PropertyBoolean MyOverrideAuth = new PropertyBoolean();
         private PropertyString MyAuthUsername = new PropertyString();
         private PropertyString MyAuthPassword = new PropertyString();
+        /// <summary>
+        /// FitHeight never grows the window beyond this inner height. Taller content scrolls.
+        /// </summary>
+        private const int MaxFitHeight = 480;
+        /// <summary>
+        /// The inner height before FitHeight grew the window. It returns to this height when the
+        /// extra room is no longer needed.
+        /// </summary>
+        private int MyBaseHeight = 0;
+        /// <summary>
+        /// The inner height after the last FitHeight call. A different height on the next call means
+        /// that the window was resized by something else, usually the user.
+        /// </summary>
+        private int MyFitHeight = 0;
 
         public static InternetSettingsForm Create()
         {
@@ -124,8 +138,10 @@
             MyProxyAddress.Visible = MyOverrideProxy.Value;
             MyProxyPort.Visible = MyOverrideProxy.Value;
 
-            // Layout does not run here. It happens in OnResize once the inner size is set.
+            // The controls are not arranged here. That happens in OnResize once the inner size is
+            // set. FitHeight then makes room for the fields that start visible.
             SetInnerSize(new System.Drawing.Size(300, 250));
+            FitHeight();
 
             LoadMax(true);
 
@@ -170,8 +186,9 @@
         }
 
         /// <summary>
-        /// Only visibility changes, so hidden fields keep their stored values. OnResize(null)
-        /// recomputes the box height and rearranges the controls for the new visibility.
+        /// The fields only change visibility, so hidden ones keep their stored values. FitHeight
+        /// adapts the window, and OnResize(null) recomputes the box height and rearranges the
+        /// controls even when the window size stays the same.
         /// </summary>
         private void MyOverrideAuth_OnChanged(object Value)
         {
@@ -179,6 +196,7 @@
             SoftwareSettings.Save();
             MyAuthUsername.Visible = MyOverrideAuth.Value;
             MyAuthPassword.Visible = MyOverrideAuth.Value;
+            FitHeight();
             OnResize(null);
         }
 
@@ -191,11 +209,13 @@
             SoftwareSettings.Save();
             MyProxyAddress.Visible = MyOverrideProxy.Value;
             MyProxyPort.Visible = MyOverrideProxy.Value;
+            FitHeight();
             OnResize(null);
         }
 
         private void Art_OnInterfaceSizeChanged()
         {
+            FitHeight();
             OnResize(null);
         }
 
@@ -209,15 +229,43 @@
 
         /// <summary>
         /// The content width is the inner width minus a vertical scroll bar, but never below 225.
-        /// The layout then reports the height needed at that width, and the box gets exactly that
-        /// size. With a 17-pixel scroll bar, an inner width of 300 gives 283, while an inner width
-        /// of 200 gives 183, which is raised to 225.
+        /// With a 17-pixel scroll bar, an inner width of 300 gives 283, while an inner width of 200
+        /// gives 183, which is raised to 225.
+        /// </summary>
+        private int GetContentWidth()
+        {
+            return Math.Max(225, InnerBounds.Width - SystemInformation.VerticalScrollBarWidth);
+        }
+
+        /// <summary>
+        /// Makes the window tall enough for the visible fields, up to MaxFitHeight, and takes it
+        /// back to its earlier height when they need less. It never goes below a height the user
+        /// has chosen.
+        /// </summary>
+        private void FitHeight()
+        {
+            int Current = InnerBounds.Height;
+            if (Current != MyFitHeight)
+                MyBaseHeight = Current;
+
+            int Needed = Math.Min(MaxFitHeight, LM.GetFormHeight(GetContentWidth()));
+            int Wanted = Math.Max(MyBaseHeight, Needed);
+            if (Wanted != Current)
+                SetInnerSize(new Size(InnerBounds.Width, Wanted));
+
+            // Read back, because the system may not grant the full height.
+            MyFitHeight = InnerBounds.Height;
+        }
+
+        /// <summary>
+        /// The layout reports the height needed at the content width, and the box gets exactly that
+        /// size.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
             Rendering = false;
             MyScroll.Bounds = InnerBounds;
-            int MyWidth = Math.Max(225, InnerBounds.Width - SystemInformation.VerticalScrollBarWidth);
+            int MyWidth = GetContentWidth();
             int MyHeight = LM.GetFormHeight(MyWidth);
             MyBox.Size = new Size(MyWidth, MyHeight);
             LM.Arrange(new Rectangle(0, 0, MyWidth, MyHeight));
